The wipe-left transition only looks right when the new picture has exactly as many pixel columns as the area it is shown in. A wider picture ends up cropped to its left part and horizontally out of proportion; a narrower one leaves the right side without picture content. The wipe should reveal the whole picture, fitted to its target area, whatever the picture's size, with no visible joins between strips. It should also never paint the picture outside that area or paint any column twice, and an empty area should get no picture at all.

The trouble is a mix of two coordinate systems. The variable width starts at newBounds.Width, so it counts screen columns, and r.X is newBounds.X plus that value, which is correct. But the same width is then handed to DrawImage as the source x, and step as the source width, where both are read as columns of newImage. Vertically the code does the right thing: it takes newImage.Height and stretches it into r. Horizontally there is no scaling at all.

Take a picture of 1600 by 1200 and a target of 800 by 600. The first strip goes to offset 795 and takes source columns 795 to 800, and the last one takes columns 0 to 5. When the loop ends, only the left 800 of 1600 columns have been used, at full width but half height, so the picture is both cropped and distorted. With a picture 400 columns wide in the same target, every strip from offset 400 up asks for columns the picture does not have, so the right half most likely keeps whatever was there before.

The end of the loop has a smaller fault. With a target 12 wide, width goes 7, 2 and then 0 after the clamp, but r stays 5 wide. The last strip therefore covers columns 0 to 5, and columns 2, 3 and 4 are painted a second time. For an opaque picture that is only waste; for a partly transparent one those columns blend twice and come out denser than their neighbours.

The same fixed strip width goes wrong for very narrow targets. If newBounds is 3 wide, the only strip sits at offset 0 and is 5 wide, so two columns land to the right of newBounds. The clip at that point is the whole of drawingBounds, so it does not stop them when there is a margin on that side. A target of zero width still gets one 5-wide strip, because the condition is tested after the drawing.

The obvious repair is to convert each strip to source coordinates, multiplying width and step by newImage.Width over newBounds.Width. I do not want that. The ratio is rarely whole, so strips would begin and end inside source pixels, and each strip would be resampled on its own without knowing its neighbours. With a smoothing interpolation mode, the edges of each piece probably blend with nothing, which shows as faint vertical lines every five pixels.

Another way is to draw the complete picture into newBounds for every strip and let the clip limit what reaches the screen. That gives correct joins, but it asks for a full stretch per strip, 160 of them for a target 800 wide, and the wipe has to remain an animation. It makes more sense to stretch once and then copy.

So I allocate a bitmap of exactly newBounds.Width by newBounds.Height, let DrawScaled fill it with the whole of newImage, and have the existing loop cut its strips from that bitmap. Now one source column is one screen column, and width is a valid source x again without any conversion. I use Format32bppPArgb because it keeps the alpha channel, so a transparent picture still lets the old content show through. The bitmap sits in a using beside the region and is released even if a drawing call throws.

DrawScaled copies InterpolationMode and PixelOffsetMode from the graphics object it is given, so the stretch follows the quality chosen for the screen instead of a setting I make up here. It also sets the wrap mode to TileFlipXY. Without that, the outermost rows and columns can mix with the transparent surroundings during scaling and leave a pale rim round the finished picture. That is the only reason System.Drawing.Drawing2D is needed.

For the loop, r.Width becomes the smaller of StripWidth and what is left, and width drops by that amount. The 12-wide target then gives strips at 7, 2 and 0 with widths 5, 5 and 2, which tile it exactly. The 3-wide target gives one strip of width 3. In the 1600 by 1200 case the strip at offset 795 now shows what corresponds to source columns 1590 to 1600, and the last strip reaches the picture's left edge. The clamp to zero is no longer needed, since width cannot go below it.

A bitmap cannot have a zero dimension, so an empty target needs its own exit before the allocation. I return there when either side of newBounds is zero or less. That also settles the stray strip for zero width, as there is nothing to reveal. The return comes after the margin fill that the header comment describes, so that part of the transition still takes place.

There is a cost to accept: one full stretch happens before the first strip appears, and one extra bitmap of the target's size lives for the length of the wipe. In exchange each strip is a plain copy, which is probably quicker than stretching it. The loop contains no delay, so the wipe may run faster than it does now on large pictures; that should be checked by eye, but adding a pace is a separate decision. When picture and target already match in size, the stretch amounts to a copy and I do not think a special path is worth having.

A test can call Transform with a Graphics made from a bitmap. A picture with a red left half and a blue right half, twice as wide as newBounds, should leave both colours in the target, each filling half apart from blending at the middle; today it comes out all red. A half-transparent picture in a 12-wide target should give the same value in columns 1 and 3. A 3-wide target with a margin to its right should leave that margin free of picture colour, and a zero-width one should neither throw nor draw any of the picture.

@@ -1,18 +1,23 @@
 /*
- * Reveals newImage in newBounds from the right edge leftward, one vertical strip step pixels wide
- * at a time, after filling the part of drawingBounds outside newBounds dark gray. Each strip takes
- * source columns width to width+step over the full image height. It draws that strip into r at the
- * same x offset, stretched to newBounds.Height.
+ * Reveals newImage in newBounds from the right edge leftward, one vertical strip of at most
+ * StripWidth pixels at a time, after filling the part of drawingBounds outside newBounds dark gray.
+ * The whole image is first stretched to the size of newBounds in an off-screen bitmap. Each strip
+ * is then copied from that bitmap to the same x offset in newBounds, without further scaling.
  */
 namespace MyPhotoIndex.Plugins.SlideShowEffects
 {
     using MyPhotoIndex.Interfaces.Plugins;
     using MyPhotoIndex.Interfaces;
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
 
     public class WipeLeftEffect : ISlideShowEffectPlugin
     {
+        // Widest strip in screen pixels; each strip is one DrawImage call.
+        private const int StripWidth = 5;
+
         #region IPlugin Members
 
         public Image Icon
@@ -32,12 +37,10 @@
             Rectangle oldBounds,
             Rectangle newBounds)
         {
-            // Strip width in pixels; each strip is one DrawImage call.
-            int step = 5;
             Rectangle r = new Rectangle(
                 newBounds.X,
                 newBounds.Y,
-                step,
+                StripWidth,
                 newBounds.Height);
 
             using (Region region = new Region(drawingBounds))
@@ -53,30 +56,38 @@
                 }
             }
 
+            // There is nothing to reveal in an empty area, and a Bitmap cannot be empty.
+            if (newBounds.Width <= 0 || newBounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap scaledImage = new Bitmap(
+                newBounds.Width,
+                newBounds.Height,
+                PixelFormat.Format32bppPArgb))
             using (Region region = new Region(drawingBounds))
             {
                 graphics.Clip = region;
+                DrawScaled(graphics, newImage, scaledImage);
+
                 int width = newBounds.Width;
                 do
                 {
-                    // With a Width of 12 and a step of 5, width goes 7, 2, then 0 after clamping,
-                    // so the last strip overlaps the one before it. A zero Width still draws one
-                    // strip at 0, because the do loop tests its condition after drawing.
-                    width = width - step;
-                    if (width < 0)
-                    {
-                        width = 0;
-                    }
+                    // With a Width of 12 and a StripWidth of 5, width goes 7, 2, then 0. The last
+                    // strip is 2 pixels wide, so strips neither overlap nor leave newBounds.
+                    r.Width = Math.Min(StripWidth, width);
+                    width = width - r.Width;
 
                     r.X = newBounds.X + width;
 
                     graphics.DrawImage(
-                        newImage,
+                        scaledImage,
                         r,
                         width,
                         0,
-                        step,
-                        newImage.Height,
+                        r.Width,
+                        r.Height,
                         GraphicsUnit.Pixel);
                 }
                 while (width != 0);
@@ -112,5 +123,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Stretches the whole of image over target, with the drawing quality set on graphics.
+        private static void DrawScaled(Graphics graphics, Image image, Bitmap target)
+        {
+            using (Graphics targetGraphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                targetGraphics.InterpolationMode = graphics.InterpolationMode;
+                targetGraphics.PixelOffsetMode = graphics.PixelOffsetMode;
+
+                // Keeps the outermost pixels from blending with the transparent surroundings.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                targetGraphics.DrawImage(
+                    image,
+                    new Rectangle(0, 0, target.Width, target.Height),
+                    0,
+                    0,
+                    image.Width,
+                    image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
+
+        #endregion
     }
 }
